The footer of this report always shows the moment the report object was constructed, in the current culture's default date format. A caller cannot choose either one. A report built early and rendered later carries a stale time, and sheets meant to go out together cannot share one print time or use a fixed date style.

Let callers read and set the printed time through `PrintTime` and its format through `PrintTimeFormat`, in either order, with the footer following at once. A rejected format must leave the report as it was. Callers that set neither must get the same footer as today.

The constructor is the only place I find that decides what the print-time label says. It takes `System.DateTime.Now`, calls `ToString()` on it without arguments, puts the caption 打印时间： in front and assigns the result to `_lblPrintDate.Text`. After that line the time no longer exists as a value. Only a finished string remains, and the class offers no way to ask for the time or to say it should have been a different one.

That causes two separate limits. The first is the moment: the comment above the assignment already admits that a report rendered later still shows its construction time. The second is the style: the text depends on whatever culture is current when the object is created, so the same report prints a different date layout on differently configured machines. The calling code I know of constructs this report and then sets its title through `GetReportTitle` with "04" and its name to "04", next to similar steps for numbers "01", "02", "03", "05", "07" and "08". Those sheets are probably handed over as a set, and a shared print time is a natural thing to want there.

The need is therefore two settable values with defaults that reproduce today's result. I keep the time as a `DateTime` field and the format as a string field, and derive the label from both. `ReportName` and `ReportTitle` get by with the label as their only storage, because their value is the text itself. Here that pattern fails: reading a `DateTime` back out of a captioned, culture-formatted string would be fragile, and a date-only format would already have thrown the hours away.

One alternative is to move the clock reading to the start of rendering, which would cure staleness on its own. I decide against it because it changes what every present caller gets, and because it still would not let several reports agree on one time. Another is a single property that takes the whole label text. That makes each caller repeat the caption and do its own formatting, which is exactly the knowledge this class should keep.

The default needs care. With a null format string, `DateTime.ToString(string)` uses the general format of the current culture, which is what the parameterless call produces. So the format field can start as null and go through the same call as any other value, without a branch for the unset case. The constructor still reads the clock at the same point, after `InitializeReport` and `SetDataFields`, so the label is assigned when it is touched.

Take a report constructed at 14:07:09 on 5 March 2024 under the usual en-US settings. The present line gives 打印时间：3/5/2024 2:07:09 PM, and the new constructor gives the same text. If the caller then sets `PrintTimeFormat` to yyyy-MM-dd, the label becomes 打印时间：2024-03-05. If it next sets `PrintTime` to midnight on 1 March 2024, the label becomes 打印时间：2024-03-01. Today neither step is possible, and the first text stays until something else overwrites the label.

Order must not matter. Each setter formats from the value it receives and the stored other half, so setting the time first and the format second ends in the same text as the reverse. Neither setter reads the clock, which means that choosing only a format keeps the construction time and merely shows it differently. A caller who wants the time of rendering assigns the current time just before running the report.

A bad format string is the one input that can fail. A lone letter that is not a standard specifier, such as x, makes `ToString` throw `FormatException`. I let that reach the caller, since swallowing it would print something nobody asked for. I do want the object to stay consistent, so each setter computes and assigns the label text before it stores the new value. When the formatting throws, the right-hand side never completes, and both the label and the field keep what they had.

Several comments must follow. The file header says the constructor writes the current time and lists how callers fill the text. The footer comment names only `SetProjectInfo` and the constructor as writers. The comment on the title properties says "both properties" and that the class keeps no separate copy, which would mislead once two neighbours do keep one. Whether the label is shown at all is a different matter, probably governed by the inherited `ShowPrintDate`, and I leave that alone.

A test should pin the untouched default by comparing the label with the caption plus `PrintTime.ToString()` under a fixed culture. It should then set both properties in each order and expect identical text, return the format to null and expect the culture's layout again, and assign x as a format, expecting `FormatException` with the former text and the former `PrintTimeFormat` still in place. As the label is private, such a test probably has to reach it through the report's `PageFooter` section.

@@ -3,7 +3,8 @@
  * constructor loads an embedded .rpx layout and assigns its controls to fields by section and
  * index. It then binds the detail text boxes to named data columns, writes the current time into
  * the footer, and hooks the detail Format and BeforePrint events. Callers fill the header and
- * footer text through SetProjectInfo and the ReportName and ReportTitle properties. Each detail
+ * footer text through SetProjectInfo and the ReportName and ReportTitle properties, and may
+ * replace the printed time or its format through PrintTime and PrintTimeFormat. Each detail
  * row passes its price box to the inherited FormatNumberField as that row is formatted.
  */
 namespace CyvaNo.RoadBudgetApp.Reports {
@@ -63,8 +64,8 @@
     private DataDynamics.ActiveReports.TextBox _txtSum=null;
     private DataDynamics.ActiveReports.TextBox _txtMemo=null;
     /// <summary>
-    /// The footer section holds the maker, auditor and print-time labels that SetProjectInfo and
-    /// the constructor write into.
+    /// The footer section holds the maker, auditor and print-time labels that SetProjectInfo, the
+    /// constructor and the PrintTime and PrintTimeFormat properties write into.
     /// </summary>
     private DataDynamics.ActiveReports.PageFooter PageFooter=null;
     private DataDynamics.ActiveReports.Label Label3=null;
@@ -73,6 +74,12 @@
     private DataDynamics.ActiveReports.Label _lblAuditor=null;
     private DataDynamics.ActiveReports.Label _lblPrintDate=null;
     private DataDynamics.ActiveReports.Line Line51=null;
+    /// <summary>
+    /// The print-time label is derived from these two values. A null format means the current
+    /// culture's default DateTime format.
+    /// </summary>
+    private System.DateTime _printTime;
+    private string _printTimeFormat=null;
 
     /// <summary>
     /// The order of calls matters. SetDataFields and the print-time line both dereference control
@@ -87,8 +94,10 @@
       SetDataFields();
 
       // The time is read once, when the object is constructed, and uses the current culture's
-      // default DateTime format. A report rendered later still shows this construction time.
-      this._lblPrintDate.Text = "打印时间：" + System.DateTime.Now.ToString();
+      // default DateTime format. A report rendered later still shows this construction time
+      // unless the caller sets PrintTime.
+      this._printTime = System.DateTime.Now;
+      this._lblPrintDate.Text = FormatPrintTime(this._printTime, this._printTimeFormat);
       // Format has to be subscribed so Detail_Format runs for each detail row. Without it the
       // price box would never reach FormatNumberField.
       this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -112,8 +121,8 @@
     }
 
     /// <summary>
-    /// Both properties read and write the label text directly, so the value lives only in the
-    /// control and the class keeps no separate copy.
+    /// ReportName and ReportTitle read and write the label text directly, so each value lives only
+    /// in its control and the class keeps no separate copy of it.
     /// </summary>
     public string ReportName {
       get {
@@ -130,6 +139,38 @@
       set {
         _lblReportTitle.Text = value;
       }
+    }
+
+    /// <summary>
+    /// The time shown in the footer. It starts as the construction time. Setting it updates the
+    /// label at once, in the format held by PrintTimeFormat.
+    /// </summary>
+    public System.DateTime PrintTime {
+      get {
+        return _printTime;
+      }
+      set {
+        // The label comes first, so a failed formatting leaves the stored time unchanged.
+        _lblPrintDate.Text = FormatPrintTime(value, _printTimeFormat);
+        _printTime = value;
+      }
+    }
+    /// <summary>
+    /// The DateTime format string for the footer time. Null, the initial value, gives the current
+    /// culture's default format. An invalid format throws FormatException and changes nothing.
+    /// </summary>
+    public string PrintTimeFormat {
+      get {
+        return _printTimeFormat;
+      }
+      set {
+        _lblPrintDate.Text = FormatPrintTime(_printTime, value);
+        _printTimeFormat = value;
+      }
+    }
+
+    private static string FormatPrintTime(System.DateTime time, string format) {
+      return "打印时间：" + time.ToString(format);
     }
 
     /// <summary>
